A wagasa held open gives its holder no notice that it is about to wear out. Its icon looks the same with one second left as it does when new, and then the wagasa is simply consumed. In a blowing petal storm that comes sooner still. Please make the icon of an open wagasa blink between its open and closed looks during the last ten real seconds at the current rate of wear, and blink faster for the last three, so the holder can fold it in time. How fast it wears must not change.

The component drains the uses of a wagasa while its local holder keeps it open, and separately keeps the item's icon in step with the open state. The two halves share `mineNow`, `_parasol.isOpen` and the `_torn` flag, but not the uses value. The icon is driven by one boolean, `open`, made of `mineNow`, `_parasol.isOpen` and `!_torn`, so it says whether the parasol is up and nothing about how much of it is left. A fresh wagasa and one with a second to go give the same `true`, and the next thing the holder learns is that the delayed consume has started.

The storm makes this worse. The drain per second is `wind / OpenSeconds`, with `wind` at 1.6 while the storm blows and 1 otherwise, so a full wagasa lasts 80 seconds in calm air and 50 in the storm. Even a holder who keeps a rough count in their head is caught out when the weather turns. A threshold on the bare uses value would inherit that flaw: an eighth of the uses is ten seconds in calm air but only 6.25 seconds in a storm. The warning should therefore be set in seconds at the present rate, which is `du.Value * OpenSeconds / wind`, worked out right after the drain, where both numbers are already at hand.

For the signal itself I use the two looks the icon already has. A sound or a new texture would need an asset I have no reason to assume exists, and the icon is already what this component keeps up to date. Blinking means sometimes asking `SetIcon` for the closed look while the parasol is up. I keep `open` as the true state and derive a second boolean, `showOpen`, from it. The comparison with `_iconOpen` and the thirty-frame refresh both move to `showOpen`; otherwise the refresh would push the open icon back in the middle of a closed beat.

The beat could come from a timer field, but that needs resetting whenever the wagasa is folded, changes hands or leaves the warning window. Reading it from the seconds left avoids all of that. I divide the remaining seconds by the beat length, and an odd whole number shows the closed icon. With half-second beats the window from 9.5 up to 10 seconds is beat 19, so the warning opens with a visible change at once. Below three seconds the beat is a quarter second. The stretch from 3 to 3.5 is beat 6, shown open, and the one just under 3 is quarter-beat 11, shown closed, so the change of pace falls on an ordinary flip.

Take a wagasa at 0.12 uses after this frame's drain, in calm air. At present `open` is true and the icon stays open, as at any other value above zero. With the change the time left is 9.6 seconds, which lies inside the window and on beat 19, so the closed icon shows until 9.5 seconds and the open one follows. Now take 0.155. In calm air that is 12.4 seconds and the icon stays steadily open, as today. In a blowing storm it is 7.75 seconds, beat 15, so the closed icon shows. The present lines make no difference between those two cases.

Weather can change inside the window. If the storm dies down at 0.155, the estimate jumps from 7.75 to 12.4 seconds and the blinking stops until ten seconds are left again. I consider that correct, since the holder really has gained time. The phase may skip at that moment, which does no harm. When the drain branch is not entered, for instance because the photon view is not mine, the time left stays at positive infinity and the early return in the helper leaves the icon steady, which is the present behaviour. Folding makes `open` false, so the closed icon settles straight away.

The end of life needs no special care. The final quarter second is beat 0 and shows the open icon. When the uses reach zero, `_torn` clears `open` and the icon closes as it does now. `OnDisable` also stays right: it restores the closed icon only if `_iconOpen` is set, and on a closed beat it has probably been put back already by the last `SetIcon(false)`. That the flag always matches the last request still has to be checked in `SetIcon`.

There are two side effects to accept. The comment in `OnDisable` calls the database icon shared, so a second wagasa in the inventory will probably blink along, just as it presumably already shows the open look today. `SetIcon` will also do real work on each flip, at most about two times a second and then four, for ten seconds. That seems modest, though a look at its cost is worthwhile. `SakuraItems` attaches the component with a plain `AddComponent`, so constants beside `OpenSeconds` suit better than anything that has to be configured.

A test should pin the beat helper at chosen times: steady open at 10 seconds and above, closed at 9.75, open at 9.25, open at 3.25, closed at 2.9, open at 0.1. It should also confirm that equal uses give different answers in calm and storm, as 0.155 does, and that the drain still empties a full wagasa in 80 and 50 seconds. The last check is by eye: folding during a closed beat must leave the closed icon, and opening again with little left must resume the blink.

@@ -7,10 +7,19 @@
 
 /// An open wagasa wears out: over eighty seconds held open (faster while a
 /// petal storm blows) its uses drain and it is consumed. Only its holder
-/// drains it. The item's icon follows its open or closed state.
+/// drains it. The item's icon follows its open or closed state, and blinks
+/// between the two over the last ten seconds as a warning, faster for the
+/// last three.
 public sealed class WagasaWear : MonoBehaviour
 {
   public const float OpenSeconds = 80f;
+
+  // The warning blink: when it starts, when it quickens, and how long the icon
+  // keeps each look in either stage. All in real seconds.
+  private const float WarnSeconds = 10f;
+  private const float HurrySeconds = 3f;
+  private const float WarnBeat = 0.5f;
+  private const float HurryBeat = 0.25f;
 
   private Item _item;
   private Parasol _parasol;
@@ -32,6 +41,9 @@
   {
     if (_item == null || _parasol == null) return;
     bool mineNow = _item.holderCharacter != null && _item.holderCharacter.IsLocal;
+    // Seconds until this wagasa is gone; stays infinite, so without a warning,
+    // while nothing is draining it here.
+    float left = float.PositiveInfinity;
     if (mineNow && _parasol.isOpen && _item.photonView.IsMine && !_torn)
     {
       FloatItemData du = _item.GetData<FloatItemData>(DataEntryKey.ItemUses);
@@ -40,6 +52,9 @@
       // Each second open takes 1/80 of the uses, or 1.6/80 in a blowing storm, so a full wagasa
       // lasts 80 s, or 50 s in the storm. Clamped at zero so it never goes negative.
       du.Value = Mathf.Max(0f, du.Value - (wind / OpenSeconds) * Time.deltaTime);
+      // At the present wind, so a storm brings the warning on at a higher uses value and the
+      // holder still gets the same number of seconds.
+      left = du.Value * OpenSeconds / wind;
       if (du.Value <= 0f)
       {
         // Set before consuming so the delayed consume is started only once.
@@ -47,11 +62,26 @@
         _item.StartCoroutine(_item.ConsumeDelayed(true));
       }
     }
-    // the icon follows the open state while held locally; refreshed every
-    // 30 frames while open
+    // the icon follows the open state while held locally, except on the
+    // closed beats of the warning blink; refreshed every 30 frames while it
+    // shows open
     bool open = mineNow && _parasol.isOpen && !_torn;
-    // The periodic refresh reapplies the open icon every 30 frames.
-    if (open != _iconOpen || (open && Time.frameCount % 30 == 0)) SetIcon(open);
+    bool showOpen = open && !OnClosedBeat(left);
+    // The periodic refresh reapplies the open icon every 30 frames, but never during a closed
+    // beat.
+    if (showOpen != _iconOpen || (showOpen && Time.frameCount % 30 == 0)) SetIcon(showOpen);
+  }
+
+  // Whether the warning blink shows the closed icon with this many seconds left.
+  // The beat is read from the time left, so there is no timer to reset when the
+  // wagasa is folded or the wind changes.
+  private static bool OnClosedBeat(float left)
+  {
+    if (left >= WarnSeconds) return false;
+    float beat = left < HurrySeconds ? HurryBeat : WarnBeat;
+    // Beats count down to zero and the odd ones are closed, so the warning starts with a
+    // visible change.
+    return (int)(left / beat) % 2 == 1;
   }
 
   private void OnDisable()
